The combined set of access rights that the Users group gets in the third grant is spelled out in full twice, once per installed file. The two lists can drift apart unnoticed. State the set once for both files, granting exactly what is granted today.

The third grant on so1 and the matching grant on so2 each carry the same eleven flags, from AccessRights.DELETE down to AccessRights.FILE_WRITE_DATA, in the same order. Nothing ties the two lists together. Whoever adds or drops a flag in one has to remember the other, and a miss still compiles. The installer would then leave the two files with different rights, and the only hint would be in the text that DumpObject produces.

I put the combination into a local, modifyRights, directly under the comment that explains the third grant, and pass it to both GrantAccess calls. Both calls sit in the same handler, so a local is enough and a field would only widen the scope. A helper method wrapping the whole call would also work, but it moves the trustee and the inheritance flags out of sight for little gain. I leave the earlier grants alone: this is the longest list and the one that decides whether a file can also be removed, so it is where a slip is easiest and matters most.

The result has to be identical. Today so1 receives DELETE, STANDARD_RIGHTS_READ, SYNCHRONIZE and the eight FILE_ flags, written out in its call, and so2 receives the same from its own copy. Afterwards both receive modifyRights, which is the OR of those same eleven flags. If someone later takes out FILE_EXECUTE, the present code needs that done twice, and doing it only for so1 leaves so2 with it; with the shared value, one change reaches both grants.

The order of the calls, the trustee and the inheritance flags stay as they are, and the comment about the third grant remains true. A check worth having runs the helper against two scratch files and compares the Users entries from both descriptions: they should match each other and match what the present code yields.

@@ -133,8 +133,8 @@
 				// The third grant is a superset that also carries DELETE and FILE_EXECUTE, so
 				// together with the first two the Users group can read, change and remove the
 				// file.
-				so1.Permissions.GrantAccess(                    
-					WindowsUser.WellKnownIdentities.Users,                    
+				// The same set is used again for Uninstall.info below.
+				AccessRights modifyRights =
 					AccessRights.DELETE |                     
 					AccessRights.STANDARD_RIGHTS_READ |                     
 					AccessRights.SYNCHRONIZE |                     
@@ -145,7 +145,10 @@
 					AccessRights.FILE_WRITE_EA |                     
 					AccessRights.FILE_EXECUTE |                     
 					AccessRights.FILE_APPEND_DATA |                     
-					AccessRights.FILE_WRITE_DATA,                     
+					AccessRights.FILE_WRITE_DATA;
+				so1.Permissions.GrantAccess(
+					WindowsUser.WellKnownIdentities.Users,
+					modifyRights,
 					AceInheritanceFlags.ObjectInheritAce | AceInheritanceFlags.ContainerInheritAce);
 				// Shows the security state of the file after all three grants.
 				DumpObject(so1);
@@ -173,17 +176,7 @@
 					AceInheritanceFlags.ObjectInheritAce | AceInheritanceFlags.ContainerInheritAce);                 
 				so2.Permissions.GrantAccess(                    
 					WindowsUser.WellKnownIdentities.Users,                    
-					AccessRights.DELETE |                     
-					AccessRights.STANDARD_RIGHTS_READ |                     
-					AccessRights.SYNCHRONIZE |                     
-					AccessRights.FILE_READ_ATTRIBUTES |                     
-					AccessRights.FILE_READ_DATA |                     
-					AccessRights.FILE_READ_EA |                     
-					AccessRights.FILE_WRITE_ATTRIBUTES |                     
-					AccessRights.FILE_WRITE_EA |                     
-					AccessRights.FILE_EXECUTE |                     
-					AccessRights.FILE_APPEND_DATA |                     
-					AccessRights.FILE_WRITE_DATA,                     
+					modifyRights,
 					AceInheritanceFlags.ObjectInheritAce | AceInheritanceFlags.ContainerInheritAce);
 				DumpObject(so2);
 			}
